A state can only move to a fixed id, stop the machine with -1, or leave the pause by naming the paused state. Screens that open from more than one place, such as an options or help state, cannot say "go back to where I came from". Returning an unknown id such as -2 today just logs "No state -2 in …" every frame and stays put. States should be able to return -2 to go back to the state the machine last left. While paused, it should resume. When there is nothing to go back to, nothing should move.

The machine in `Update` reads one id from the current state. If the id is the current state's own `StateId`, nothing happens. If it matches the paused state's id, it resumes through the HUD. If it is -1, everything is exited. Any other id goes through `FindState` and becomes a normal move: `ExitCurrentStates()` and then `EnterState(nextState)`. The only memory the mode keeps is `pausedState`. So a state has no way to return to the one that led to it unless it hard-codes that state's id, and a shared screen reached from several states has no single right id.

Here is a concrete case. A game state with id 1 moves to an options state with id 5, and options wants to go back. Today it has to return 1. If it returns -2, `nextId` is -2, which is neither 5 nor a paused id nor -1. `FindState(-2)` finds nothing, and the mode logs "No state -2 in" plus its name, again on every frame. With the new rule, -2 resolves to 1. Options is exited, state 1 is entered again, and options becomes the state to go back to.

I reserve -2 next to the existing -1 as an internal constant, `PreviousStateId`, so state classes can name it instead of the bare number. I also add one field, `previousState`, which holds the state left by the last ordinary move. I keep it to one step rather than a stack of history. A stack would grow without bound in ordinary loops such as menu to game to menu, and the screens that need this only ever need one step. The consequence is that two backs in a row swap between the same two states. That is what a simple back button does, and I document it that way.

The resolution sits right after `NextState` returns. That is before the "same id stays" check, so a resolved id then runs through all the existing branches unchanged. To do this I split the old combined condition into a null check for `currentState`, kept for the case where a state has already unloaded the mode, and a separate same-id check. A small helper does the resolving. While paused it returns `pausedState.StateId`, so -2 from the pause state takes the same HUD resume path as naming the paused state does. Otherwise it returns the previous state's id. With neither, it returns the current id, so nothing moves and nothing is logged each frame. I prefer this to a new branch that enters `previousState` directly, because going through the id keeps the HUD resume and the normal exit/enter ordering in one place.

Recording happens only in the ordinary move at the end of `Update`. I take the state being left before `ExitCurrentStates()` clears the fields, and store it after `EnterState`. If the move starts from the pause state, what gets recorded is the state under the pause, not the pause itself. Going back then re-enters the game state fresh through `OnEnter`, instead of landing in a pause screen with nothing under it. `PauseGame` and `ResumeGame` leave `previousState` alone. So a game state that was paused and resumed still goes back to whatever led into it.

`ExitCurrentStates` now clears `previousState` as well. That covers stopping with -1 and `Unload`: a stopped or unloaded mode has no place to return to, and it does not hold a reference to a component it has already exited. The ordinary move also calls `ExitCurrentStates`, which is why the recording is assigned after it and not before.

The doc comment on `Update` lists the meaning of each id, so it needs -2 added or it becomes false. Nothing else changes for existing states. Any id other than -2 behaves exactly as before, and no state that works today can have returned -2 successfully, because no state could hold it without the lookup failing.

A test with the existing `TestMode` helper should pin down several things. Moving 1→5 and then -2 logs exit 5 and enter 1. A second -2 goes back to 5. A -2 with no prior move leaves the current state in place without entering or exiting anything. A -2 returned by the pause state resumes the paused state without calling its `OnEnter`. After -1, a restarted path finds no previous state.

@@ -10,11 +10,20 @@
     {
         private const int PauseStateId = 1003;
 
+        /// <summary>
+        /// Returned by a state to go back to the state the machine last left.
+        /// </summary>
+        internal const int PreviousStateId = -2;
+
         private AGameState currentState;
         /// <summary>
         /// The state left running under the pause state; null when not paused.
         /// </summary>
         private AGameState pausedState;
+        /// <summary>
+        /// The state left by the last ordinary move; null when there is none to go back to.
+        /// </summary>
+        private AGameState previousState;
 
         internal virtual int ModeId
         {
@@ -48,7 +57,8 @@
         }
 
         /// <summary>
-        /// The same id stays, -1 stops the machine, and any other id moves to the state holding it.
+        /// The same id stays, -1 stops the machine, -2 goes back to the state last left (or resumes
+        /// when paused), and any other id moves to the state holding it.
         /// </summary>
         protected virtual void Update()
         {
@@ -59,7 +69,15 @@
 
             // A state that loads the next mode has already ended this one when NextState returns.
             int nextId = currentState.NextState();
-            if (currentState == null || nextId == currentState.StateId)
+            if (currentState == null)
+            {
+                return;
+            }
+            if (nextId == PreviousStateId)
+            {
+                nextId = ResolvePreviousStateId();
+            }
+            if (nextId == currentState.StateId)
             {
                 return;
             }
@@ -92,8 +110,11 @@
                 return;
             }
 
+            // A state left from under the pause is remembered, not the pause state itself.
+            AGameState leftState = pausedState != null ? pausedState : currentState;
             ExitCurrentStates();
             EnterState(nextState);
+            previousState = leftState;
         }
 
         internal AGameState GetCurrentState()
@@ -160,6 +181,24 @@
             }
             currentState = null;
             pausedState = null;
+            previousState = null;
+        }
+
+        /// <summary>
+        /// The id a return to the previous state leads to: the paused state while paused, else the
+        /// state left by the last move, else the current id so that nothing moves.
+        /// </summary>
+        private int ResolvePreviousStateId()
+        {
+            if (pausedState != null)
+            {
+                return pausedState.StateId;
+            }
+            if (previousState != null)
+            {
+                return previousState.StateId;
+            }
+            return currentState.StateId;
         }
 
         private AGameState FindState(int stateId)
